The period unit combo box always lists days, month and year. A form where only some of these make sense, such as a term that can only run in months or years, still shows all three and has to deal with a choice it never wanted. Let each form decide which units its list offers, both at design time and while running, with a change showing up in a list that is already filled. A selection with no valid unit should be refused. Forms that say nothing must keep today's three rows, wording, codes and order.

The rows of this control are fixed. After the list is cleared, three AddItem calls run one after another, giving Days with value D, Month with M and Year with Y, and nothing between them depends on any setting. A form that only wants months and years therefore gets D as a possible value as well, and its only remedies are to check for it afterwards or to bind its own data just to drop one row.

The words and the one-letter codes belong to this class, so the choice of rows should be made here too. A form should say which units it wants and never have to repeat the strings with the semicolon in them. If forms composed rows themselves, each would carry its own copy of the codes, and a slip in one letter would give a value the rest of the program probably does not understand.

I model the choice as a flags enumeration, PeriodUnits, nested in the control, with Days, Month, Year and an All member that combines them. Three separate boolean properties would also work, but then switching from days only to years only passes through a moment where either nothing or too much is offered, depending on the order of assignment. One combined value changes in a single step and can be checked in one place. Nesting the type keeps a rather general name from spreading across the namespace.

The property is called OfferedUnits and starts at All. Take a form that never touches it: today it gets Days, Month, Year, and with the new lines each of the three tests succeeds, so the same three strings are added in the same order. Now take a form that sets Month combined with Year, which is 2 and 4, so 6. The present lines have no way to express that and still add Days;D first. The new lines test 6 against 1, find nothing and skip that row, then add Month;M and Year;Y. The order always comes from the sequence of tests, never from how the caller wrote the combination.

An empty choice needs care. SetDropDown reads the second display column after the rows are added, and its comment says two columns must exist, from the rows or from a bound DataSource. With no rows at all those columns would probably be missing, and the failure would surface as an index problem far from its cause. So the setter throws an ArgumentException for zero, and also for any bit outside the three known units: 8 is refused, and so is 9, even though 9 contains Days. Silently masking the extra bit would hide a mistake in the caller. The check comes before the field is assigned, so a refused value leaves the earlier choice intact.

Timing is the other question. A value set before the list is filled only needs to be stored, because the next fill reads it. A value set later has to reach a list that already shows rows, so I keep a small flag that becomes true once rows have been added here, and the setter calls SetDropDown when that flag is set. I go through SetDropDown and not only AddItems, because the display and value members are assigned there and should be settled again after the clear. Setting the same value twice does nothing, which avoids pointless refills.

Two consequences follow from refilling. AfterSetDropDown runs again, as it already does on any repeated SetDropDown that adds rows. And a user's current selection may not survive the list being cleared; whether the base control keeps it still has to be checked, so a form that changes the units while running should probably set its selection afterwards. When a DataSource is bound, the comment in AddItems says no rows are added, so the property has no influence on bound data, and its summary says so.

For the designer I give the property a category, a description and a default value of All. The default value matters most: it keeps the designer from writing an assignment into every form that leaves the property alone. The attributes come from System.ComponentModel, which already supplies IContainer here, and Flags comes from System, so no import is needed.

A test should pin down the default three rows with their codes, the Month and Year combination giving exactly two rows in that order, and a single unit giving one row whose value column still binds. It should also change the units after SetDropDown and see the rows follow, and assert that 0 and 8 both throw while the previous choice stays in force.

@@ -2,6 +2,7 @@
  * Combo box offering a period unit (days, month or year), where each row shows a word and carries
  * a one-letter code as its value. SetDropDown fills the rows through AddItems, then binds the
  * first column for display and the hidden second column as the value.
+ * OfferedUnits narrows the rows to some of the units; all three are offered by default.
  */
 using C1.Win.C1List;
 using System;
@@ -13,6 +14,21 @@
 	public class cboDays : BaseForms.BrironexComboBox
 	{
 		private IContainer components = null;
+		private PeriodUnits offeredUnits = PeriodUnits.All;
+		private Boolean rowsAdded = false;
+
+		/// <summary>
+		/// Period units the list can offer; combine them to offer more than one.
+		/// </summary>
+		[Flags]
+		public enum PeriodUnits
+		{
+			Days = 1,
+			Month = 2,
+			Year = 4,
+			All = Days | Month | Year
+		}
+
 		public cboDays()
 		{
 			this.InitializeComponent();
@@ -29,6 +45,35 @@
 			base.SetProperties(x, y, width, height, Name, TabIndex, TabStop);
 		}
 
+		/// <summary>
+		/// Units offered in the list, always in the order days, month, year. Rows already added
+		/// here are filled again when this changes. It has no effect on a bound DataSource.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Period units offered in the list.")]
+		[DefaultValue(PeriodUnits.All)]
+		public PeriodUnits OfferedUnits
+		{
+			get { return this.offeredUnits; }
+			set
+			{
+				if (value == 0 || (value & ~PeriodUnits.All) != 0)
+				{
+					throw new ArgumentException("Offer at least one of days, month and year, and nothing else.", "value");
+				}
+				if (this.offeredUnits != value)
+				{
+					this.offeredUnits = value;
+					if (this.rowsAdded)
+						this.SetDropDown();
+				}
+			}
+		}
+		private Boolean Offers(PeriodUnits unit)
+		{
+			return (this.offeredUnits & unit) != 0;
+		}
+
 		private void AddItems()
 		{
 			// Rows are added only when no DataSource is bound, and the list is cleared first so
@@ -39,9 +84,13 @@
 				base.ClearItems();
 				// Each string is split at the semicolon into two columns, so "Month;M" shows Month
 				// and gives the value M.
-				base.AddItem("Days;D");
-				base.AddItem("Month;M");
-				base.AddItem("Year;Y");
+				if (this.Offers(PeriodUnits.Days))
+					base.AddItem("Days;D");
+				if (this.Offers(PeriodUnits.Month))
+					base.AddItem("Month;M");
+				if (this.Offers(PeriodUnits.Year))
+					base.AddItem("Year;Y");
+				this.rowsAdded = true;
 				base.SelectedValueIsInt = false;
 				this.AfterSetDropDown();
 			}
@@ -50,7 +99,8 @@
 		{
 			this.AddItems();
 			// These lines read DisplayColumns[0] and [1], so two columns must exist, either from
-			// the added rows or from a bound DataSource.
+			// the added rows or from a bound DataSource. OfferedUnits refuses an empty choice, so
+			// at least one row is always added.
 			base.DisplayMember = base.Splits[0].DisplayColumns[0].Name;
 			base.ValueMember = base.Splits[0].DisplayColumns[1].Name;
 			base.Splits[0].DisplayColumns[1].Visible = false;
